The callbacks that write the OPC timeout, the VISA timeout, logging and option checking accept only a value boxed as exactly int or bool. A timeout of 5000 held as a long, a double or a TimeSpan fails with a cast error, as does 1 for an on/off setting.

Timeouts should also accept long, double and TimeSpan, rounding any fraction of a millisecond up and failing with an overflow error when the result does not fit an int. The on/off settings should also accept integer 0 and 1. Boxed int and bool values, null and unsupported types must behave as today.

Four write callbacks take their new setting as an object and cast it straight to the type the target wants. The two timeout callbacks do (int)value, and the logging and option checking callbacks do (bool)value. On an object this is unboxing, not conversion, so it works only when the runtime type matches. The comments beside two of these casts say as much, one of them naming a boxed long or double as values that throw.

That strictness is awkward for what these settings are. A timeout is an amount of time, and code that computes one easily ends up with a long from a subtraction, a double from a scaling, or a TimeSpan. An on/off setting is often carried as 0 or 1 in driver code. In each case the value is perfectly clear, yet the caller gets an InvalidCastException about boxing rather than the setting asked for.

Take 5000L handed to the VISA timeout write callback. Today (int)value throws InvalidCastException and Instrument.VisaTimeoutMs is never assigned. With the change the long branch narrows it in a checked context and the property receives 5000. Similarly, a boxed int 1 given to the logging callback throws today. Afterwards it is widened to long, matches 1, and Instrument.LoggingEnabled is set to true, while 0 sets it to false.

I want one conversion for each kind of setting, not a special case in each callback. Both timeouts are plain int milliseconds at the point of the write, so they can share a private helper, and the two switches can share another. The callbacks keep their public signatures and simply pass the object through the right helper. Both helpers are static, since neither needs anything from the instance.

The obvious shortcut is Convert.ToInt32 and Convert.ToBoolean, but they change too much. Convert.ToInt32 turns null into 0, so a missing timeout would silently become a zero timeout, and it would start parsing strings. Convert.ToBoolean treats every non-zero number as true, so a stray 5000 sent to the wrong setting would switch logging on. I would rather recognise a short list of types and leave everything else to the cast that is there now.

So each helper ends in the original cast. A boxed int or bool reaches it and gives the same value as before. Null still fails with a NullReferenceException on unboxing, and a string still fails with an InvalidCastException. For the switches, an integer other than 0 or 1, such as 2, falls past the range test to the bool cast and is refused with the same exception type as today.

Fractions need a decision, because the target is whole milliseconds. Truncating would turn a wait of half a millisecond into 0, which may well carry a different meaning for a timeout. Rounding up avoids that for positive waits, so a double of 0.5 becomes 1 and 1500.2 becomes 1501. For a TimeSpan I work from integer ticks instead of TotalMilliseconds, because a tiny floating-point error just above a whole number would be rounded up to an extra millisecond. A span of 5000 ticks divides to 0 with a positive remainder, so it becomes 1, while exactly five seconds stays 5000.

Range is the other edge. A long or double can hold more than an int, and an unchecked narrowing could quietly produce an unrelated timeout. The checked casts raise OverflowException instead, and the same happens for a double that is NaN or infinite. A TimeSpan is first reduced to a long number of milliseconds, so it passes through the same check. This means an oversized long now fails with a different exception from the InvalidCastException it gets today, which seems right, since the type is now supported and only the size is wrong. Negative values get no new rule: minus one millisecond as a TimeSpan arrives as -1, just as a boxed -1 does, and any judgement about it probably belongs to the receiving setter.

The comments have to move along with the behaviour. The one that says a boxed long or double throws becomes false, and the one on the logging callback needs to allow for 0 and 1. The file's opening comment should also mention the wider input, because it summarises how the callbacks treat their arguments. One thing still has to be checked outside these callbacks: whether the attribute layer that invokes them passes the object on unchanged or insists on the declared data type first. If it insists, direct callers gain from this but attribute writes probably do not.

Tests should pin the values that reach each setting. For both timeouts I would cover a boxed int, 5000L, 0.5, five seconds as a TimeSpan, a 5000-tick TimeSpan, and a long one above int.MaxValue that must raise OverflowException. For both switches I would cover true, false, 0 and 1 as int and as long, and 2 as a refusal. Null and a string should go to all four, so that the existing failures stay as they are.

@@ -3,7 +3,8 @@
  * logging, option checking and the VISA manufacturer. Each callback takes the repeated-capability
  * values and the attribute, but only the hex-string pair uses them, passing both on to shared
  * pattern helpers. The constructor forwards every argument to the base and then stores the
- * instance in Ex.
+ * instance in Ex. The timeout and on/off write callbacks also accept equivalent values of some
+ * other types, which private helpers turn into int or bool first.
  */
 using IVINET.Internal;
 using System;
@@ -60,9 +61,9 @@
 
 		public void talvilio_logging_WriteCallback(RepCapItemCollection repCapValues, Attr at, object value)
 		{
-			// The cast is an unboxing, so a null value or one not boxed as bool throws instead of
-			// being converted.
-			Instrument.LoggingEnabled = (bool)value;
+			// Besides a boxed bool, the integers 0 and 1 are accepted; null or anything else still
+			// throws.
+			Instrument.LoggingEnabled = ConvertToOnOff(value);
 		}
 
 		public object talvilio_OptionChecking_ReadCallback(RepCapItemCollection repCapValues, Attr at)
@@ -72,24 +73,74 @@
 
 		public void talvilio_OptionChecking_WriteCallback(RepCapItemCollection repCapValues, Attr at, object value)
 		{
-			OptionCheck = (bool)value;
+			OptionCheck = ConvertToOnOff(value);
 		}
 
 		public void talvilio_SetOPCTimeout_Callback(RepCapItemCollection repCapValues, Attr at, object value)
 		{
-			// Unboxing to int needs a boxed Int32: a boxed long or double throws
+			// Besides a boxed Int32, a long, double or TimeSpan is accepted; other types still throw
 			// InvalidCastException.
-			IO.SetOpcTimeout((int)value);
+			IO.SetOpcTimeout(ConvertToTimeoutMs(value));
 		}
 
 		public void talvilio_SetVisaTimeout_Callback(RepCapItemCollection repCapValues, Attr at, object value)
 		{
-			Instrument.VisaTimeoutMs = (int)value;
+			Instrument.VisaTimeoutMs = ConvertToTimeoutMs(value);
 		}
 
 		public object talvilio_VisaManufacturer_ReadCallback(RepCapItemCollection repCapValues, Attr at)
 		{
 			return Instrument.VisaManufacturer;
 		}
+
+		/// <summary>
+		/// Reads an on/off setting from a boxed bool or from the integers 0 and 1. Any other value
+		/// fails in the final cast.
+		/// </summary>
+		private static bool ConvertToOnOff(object value)
+		{
+			if (value is int)
+			{
+				value = (long)(int)value;
+			}
+			if (value is long)
+			{
+				long number = (long)value;
+				if (number == 0L || number == 1L)
+				{
+					return number == 1L;
+				}
+			}
+			return (bool)value;
+		}
+
+		/// <summary>
+		/// Reads a timeout in milliseconds from a boxed Int32, Int64, Double or TimeSpan. A fraction
+		/// of a millisecond is rounded up, so a short wait never becomes zero. A value outside the
+		/// Int32 range throws OverflowException.
+		/// </summary>
+		private static int ConvertToTimeoutMs(object value)
+		{
+			if (value is TimeSpan)
+			{
+				// Integer ticks keep the rounding exact, which TotalMilliseconds might not.
+				long ticks = ((TimeSpan)value).Ticks;
+				long wholeMs = ticks / TimeSpan.TicksPerMillisecond;
+				if (ticks % TimeSpan.TicksPerMillisecond > 0)
+				{
+					wholeMs++;
+				}
+				value = wholeMs;
+			}
+			if (value is long)
+			{
+				return checked((int)(long)value);
+			}
+			if (value is double)
+			{
+				return checked((int)Math.Ceiling((double)value));
+			}
+			return (int)value;
+		}
 	}
 }
